After a weekly-study run, the homepage recommendation task gives its reader only a coin amount. A 0 can mean that no coin sum was needed, that the user earned nothing in the period, or that the lookup failed, and nothing on the task tells these apart. A view that wants to celebrate a finished week can therefore present a failed lookup as zero coins. The task should also say how the coin lookup ended. Starting the same task again must not carry over the amount or the outcome of an earlier run. The amounts themselves and the handling of failures otherwise stay as they are.

The public result for coins is a single int, `rewardCoins`. Its own comment says it stays 0 unless the weekly finished flag is set and every unit quest is complete, and that it is forced back to 0 if that block throws. On top of that, the read is `response.data.ReadInt("sum", 0)`, so a real answer can also be 0. Three different situations end in the same value, and the only trace of the failing one is a log line in the catch block, which no view can read.

That matters because the task object itself is what consumers hold. The quest content view and the homepage proxy both construct it with just the context, and the view checks for this task type when handling a task, so public fields on the task are a natural place for the answer. I leave the constructor and the type of `rewardCoins` alone, so both callers compile as they do now and can ignore the new information.

I considered making the failure visible through the number, for instance with -1, but the amount is also passed on to shared state on success, and a negative total there would probably reach a display. Letting the exception escape the catch is worse: that block exists so that a failed coin lookup does not spoil the rest of the task. A single bool would separate "have a sum" from "have none" but would still merge a lookup that was not needed with one that broke, and those call for different screens. So I want a small enum, `RewardCoinsState`, with `NotRequested`, `Loaded` and `Failed`, and a field `rewardCoinsState` beside the amount.

The placement of the assignments carries the meaning. `Loaded` goes after the line that reads the sum, not before it, so an exception while reading the response still ends in the catch and becomes `Failed`. `Failed` is set right next to the existing `rewardCoins = 0`, which means it covers anything that throws in that try block and not only the network call; the enum comment has to say that. `NotRequested` needs no assignment in the branches that skip the request, because it is the value each run starts with.

That starting value exposes a second gap. `OnStart` replaces `data` and `missedCourses` with empty instances, but does nothing of the kind for `rewardCoins`. If one task instance is started twice and the second run needs no sum, the old amount survives. Adding a state without clearing the amount would even produce a contradiction: not requested, yet 35 coins. I therefore reset both together, before any request goes out. I do not know whether an instance is restarted in practice, but the other result fields are already written as if it can be.

Some concrete values. With a response holding `sum` 35, the task gives 35 today, and will give 35 with `Loaded`. With a response that has no `sum`, it gives 0 today and will give 0 with `Loaded`, since the server did answer and the existing fallback stays. If the request throws, today's result is 0 and nothing else; then it is 0 with `Failed`. For a second run that asks for nothing after a first run that got 35, the field now still reads 35, and will read 0 with `NotRequested`.

Two comments need care. The class summary speaks of three public fields that are pushed to shared models on success; there will be four, and the state is not pushed. The file header says the results are copied over, so it needs the same exception. I keep the state on the task deliberately: giving the quest manager a matching member is a separate decision, and nothing here requires it.

A test should pin down the three outcomes separately, each with an amount of 0, because that is the ambiguity being removed. It should also cover a non-zero sum, a response without `sum`, and a restart of the same instance where the second run skips the lookup. The restart case is the one most easily lost later, since a fresh instance would pass without the reset.

@@ -5,7 +5,8 @@
  * id to id list, request the recommended unit with tasks, and possibly request pending make-up
  * courses and a coin sum for the last seven days. Results stay in the task's public fields until
  * OnStatusChanged sees Success. It then copies them into the homepage model and quest manager and
- * derives the next unlock time from them.
+ * derives the next unlock time from them. How the coin lookup ended is not copied and stays
+ * readable on the task.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace Scripts.Hotfix
 {
     /// <summary>
-    /// Request task whose three public fields are filled during OnStart and pushed to shared models
-    /// only on success.
+    /// Request task whose public fields are filled during OnStart. The recommendation, the missed
+    /// courses and the coins are pushed to shared models only on success; rewardCoinsState is for
+    /// readers of the task itself.
     /// </summary>
     public class HomepageRecommendQuestTask : ViewRequestTask
     {
@@ -34,10 +36,33 @@
         /// </summary>
         public HomepageMissedCourses missedCourses;   // 首页补课数据
         /// <summary>
-        /// Stays 0 unless the weekly finished flag is set and every unit quest is complete, and is
-        /// forced back to 0 if that block throws.
+        /// Reset to 0 at each OnStart. Stays 0 unless the weekly finished flag is set and every
+        /// unit quest is complete, and is forced back to 0 if that block throws.
         /// </summary>
         public int rewardCoins;
+        /// <summary>
+        /// Tells what the value in rewardCoins stands for, since 0 alone fits every outcome.
+        /// </summary>
+        public RewardCoinsState rewardCoinsState;
+
+        /// <summary>
+        /// How the weekly coin lookup of the latest run ended.
+        /// </summary>
+        public enum RewardCoinsState
+        {
+            /// <summary>
+            /// The run needed no coin sum, or has not got as far as asking for one.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// The server answered; rewardCoins is its sum, or 0 when the answer has no sum.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The check for finished quests or the coin request threw; rewardCoins is 0.
+            /// </summary>
+            Failed
+        }
 
         public HomepageRecommendQuestTask(object context)
             : base(context)
@@ -56,6 +81,9 @@
             HotLog.LogTrack(TAG, "OnStart");
             data = new HomepageRecommend();
             missedCourses = new HomepageMissedCourses();
+            // Cleared together, so a restarted task never shows the coins of an earlier run.
+            rewardCoins = 0;
+            rewardCoinsState = RewardCoinsState.NotRequested;
             // Both values are cleared before any request, and OnStatusChanged writes them again
             // from the new data on success.
             appProxy.QuestManager.SetNextWeekStudyUnlockTime(0);
@@ -176,6 +204,9 @@
                                 });
                                 // Falls back to 0 when the response has no sum.
                                 rewardCoins = response.data.ReadInt("sum", 0);
+                                // Set after the read, so a response that cannot be read counts as
+                                // Failed.
+                                rewardCoinsState = RewardCoinsState.Loaded;
                             }
                         }
                         else
@@ -186,6 +217,7 @@
                     catch (Exception e)
                     {
                         HotLog.LogTrack(TAG, $"OnStart 请求本周金币获得数量异常, error={e}");
+                        rewardCoinsState = RewardCoinsState.Failed;
                         rewardCoins = 0;
                     }
                 }
